The level test scene repeats the same few loop shapes by hand. Drop waits for bodies to settle with two copies of a frame loop capped at 500, each carrying its own "capped at 500" comment, and then steps a fixed 55 frames with a third loop. Play and Drop each write out a separate foreach for every kind of item they log. The cap can drift between the two settle loops, and every new kind of item means yet another copied loop. Fold these repetitions together so that the settle limit is stated once. The logs, frame counts and public entry points must stay exactly as they are.

Drop has two bounded waits. The first runs frames while `i < 500 && !body.IsSleeping()`. The second runs frames while `i < 500` and either `GameManager.I.isCheckSleep` is set or some body in `sleepingTestGroup` is awake. Each loop has its own comment about the 500-frame cap, and the reason for the number (10 seconds of game time at 0.02 s a frame) is explained only on the first. A little further down, a third loop runs exactly 55 frames. All three are the same statement: keep calling `Engine.RunFrame()` until a count runs out or a condition fails.

Logging repeats in the same way. Play has four foreach loops, over `Zhangaiwu`, `Item_spring`, `Seesaw` and `Block`. Each loop only formats one line per object and passes it to `Debug.Log`. Drop does the same thing twice over the `ice` array. The only part that changes from loop to loop is the text for each item.

The practical weakness is the magic 500. If someone changes the settle cap in one place, the other wait keeps its old value, and nothing in the code ties the two together. The copied loop headers also make the real content harder to read. In the second wait in particular, the condition is buried inside a `for` header next to an unrelated counter.

I plan to add a private constant, `SettleFrameLimit = 500`. It will carry the single explanation: 500 frames at 0.02 s a frame are 10 seconds of game time, so a body that never sleeps cannot hang the run. Next to `Count` I will add a small helper that takes a `System.Func<bool>` and a limit, where the limit defaults to that constant. Its body is the exact loop shape used today: `for (int i = 0; i < limit && busy(); i++) Engine.RunFrame();`. The bound is checked before the condition, just as it is now, so the condition is never asked again once the cap is reached. The 55-frame step becomes a thin wrapper that passes an always-true condition and the count, which reads as "run 55 frames" at the call site.

For logging, I will add a generic helper that takes an `IEnumerable<T>` and a `System.Func<T, string>` and logs each item in order. The four loops in Play and the two in Drop become one call each, and each call keeps its own interpolated string character for character. The seesaw line needs a local `hinge`, so its lambda gets a block body that declares `hinge` and returns the string. The second ice log calls `Count("fangkuaisuipian")` inside the lambda, so the count is still taken once per ice item at the moment that item is logged. That matches the current foreach exactly.

I am deliberately not adding `using System;` to get a bare `Func`. The file calls `Object.FindObjectsOfType` throughout, and with both `System` and `UnityEngine` imported, `Object` becomes ambiguous between `System.Object` and `UnityEngine.Object`, which is a compile error. Writing `System.Func` at the two helper signatures avoids touching every one of those calls. `IEnumerable<T>` already comes from the existing `System.Collections.Generic` import.

I considered giving the settle helper a return value, such as the number of frames it ran, but nothing would use it, so it returns void. I also considered turning the registrations in the static constructor into a table. That is a different concern, and the prefab builders are not really duplicated, because each one varies in shape. Drag's single `Engine.RunFrame()` and the one after the "landed" log stay direct calls. Wrapping a single frame in a helper would only hide it.

Lambda scoping needs a check. After the change, Drop has no `for` loops left, so no local `i` is in scope, and the ice lambdas can keep the name `i` that the current foreach uses. The inner `r => !r.IsSleeping()` sits inside the outer lambda, and nothing else in Drop is called `r`. In Play, two sibling lambdas both use `s`. They are separate scopes, and neither clashes with the `point`, `a` or `n` names used later in that method. The `body` local is captured by the first settle lambda. It is already assigned by then and never reassigned, so the capture behaves like the current direct read.

Here is a concrete case. Take a Dynamic block whose body never reports sleeping. Today the first loop runs `Engine.RunFrame()` 500 times and stops when `i` reaches 500. With the helper, `limit` is `SettleFrameLimit`, which is 500, so it runs 500 frames and stops at the same point. If the body is already asleep on entry, both versions run zero frames. The pause after the link test runs exactly 55 frames either way, because the always-true condition never cuts it short.

Now take `Play(new[] { "100101", "0,3", "9,2" })`. The logged lines appear in the same order with the same text. First come the obstacles, then springs, seesaws, hanging blocks and the grid line. After that, for each of the two drops, the drag line and the drop verdict are followed by the landing, mass, link-test, ice-load, whiteness and ice-state lines. Only the code that produces these lines changes. No format string or call order does.

Callers notice nothing. `Build`, `Play`, `Main`, `Drag` and `Count` keep their signatures and behaviour. The new members are private. The tests that count fog puffs across a `Drag`, or assert a single `fangkuaisuipian` after an ice break, depend only on `Count` and on how many frames run, and neither changes. The stale comments are corrected as part of the work. The "capped at 500 frames" remark on the first wait and the "again capped at 500 frames" tail on the second now point to the constant instead of restating the number.

A test should pin two things. First, the existing full run of Play with points should log the same lines as before. Second, a drop whose body stays awake should still stop after exactly the settle limit, so the cap is proven to be shared by both waits rather than copied into each.

@@ -19,6 +19,10 @@
 public static class LevelTestScene
 {
     private static Ice_ForceBreak[] ice;
+
+    // The most frames Drop runs while waiting for bodies to settle: 500 frames at 0.02 s a frame
+    // are 10 seconds of game time, so a body that never sleeps cannot hang the run.
+    private const int SettleFrameLimit = 500;
 
     /// <summary>
     /// Runs once, before the class is first used, so every prefab is registered before Build's
@@ -143,15 +147,15 @@
     public static void Play(string[] args)
     {
         Build(args.Length > 0 ? args[0] : "100101");
-        foreach (var z in Object.FindObjectsOfType<Zhangaiwu>()) Debug.Log($"{z.gameObject.name} at {z.transform.position}, break force {z.breakForce}");
-        foreach (var s in Object.FindObjectsOfType<Item_spring>())
-            Debug.Log($"spring at {s.transform.position}: move at height {s.MoveR2d.transform.localPosition.y}, frequency {s.sj2d.frequency}, sprite scale {s.transform.Find("spring").localScale}");
-        foreach (var s in Object.FindObjectsOfType<Seesaw>())
+        LogEach(Object.FindObjectsOfType<Zhangaiwu>(), z => $"{z.gameObject.name} at {z.transform.position}, break force {z.breakForce}");
+        LogEach(Object.FindObjectsOfType<Item_spring>(),
+            s => $"spring at {s.transform.position}: move at height {s.MoveR2d.transform.localPosition.y}, frequency {s.sj2d.frequency}, sprite scale {s.transform.Find("spring").localScale}");
+        LogEach(Object.FindObjectsOfType<Seesaw>(), s =>
         {
             var hinge = s.GetComponent<HingeJoint2D>();
-            Debug.Log($"seesaw at {s.transform.position}: limits {hinge.limits.min} to {hinge.limits.max}, in use {hinge.useLimits}");
-        }
-        foreach (var b in Object.FindObjectsOfType<Block>()) Debug.Log($"{b.gameObject.name} of mass {b.massCache} hangs at {b.transform.position}");
+            return $"seesaw at {s.transform.position}: limits {hinge.limits.min} to {hinge.limits.max}, in use {hinge.useLimits}";
+        });
+        LogEach(Object.FindObjectsOfType<Block>(), b => $"{b.gameObject.name} of mass {b.massCache} hangs at {b.transform.position}");
         Debug.Log($"grid: the camera drew {GL.vertices.Count / 2} lines");
         // Each argument after the level id is a point 'x,y' parsed with the invariant culture, so
         // '3.5,-2' drops at (3.5, -2) whatever the machine's locale. Each argument needs at least
@@ -192,26 +196,43 @@
         var body = Drag(x, y).GetComponent<Rigidbody2D>();
         if (body.bodyType == RigidbodyType2D.Dynamic)
         {
-            // Capped at 500 frames, which is 10 seconds of game time at 0.02 s a frame, so a body
-            // that never sleeps cannot hang the run.
-            for (int i = 0; i < 500 && !body.IsSleeping(); i++) Engine.RunFrame();
+            // Capped at SettleFrameLimit frames.
+            RunFramesWhile(() => !body.IsSleeping());
             Debug.Log($"landed at {body.transform.position} with mass {body.mass}, {Count("fog") - fogs} fog puff(s)");
             Engine.RunFrame();
             Debug.Log($"mass one step later: {body.mass}");
         }
         // Keeps stepping while GameManager's isCheckSleep is set or any body in sleepingTestGroup
         // is awake, so a pending link test gets its Update before the tints are read; again capped
-        // at 500 frames.
-        for (int i = 0; i < 500 && (GameManager.I.isCheckSleep || GameManager.I.sleepingTestGroup.Exists(r => !r.IsSleeping())); i++) Engine.RunFrame();
+        // at SettleFrameLimit frames.
+        RunFramesWhile(() => GameManager.I.isCheckSleep || GameManager.I.sleepingTestGroup.Exists(r => !r.IsSleeping()));
         var green = Object.FindObjectsOfType<SpriteRenderer>().Where(s => s.color.Equals(Color.green)).ToList();
         Debug.Log("link test tinted green: " + string.Join(", ", green.Select(s => s.transform.parent.gameObject.name)));
-        foreach (var i in ice) Debug.Log($"ice load {i.GetComponent<Joint2D>().reactionForce.magnitude:F2}, break force {i.breakForce}");
+        LogEach(ice, i => $"ice load {i.GetComponent<Joint2D>().reactionForce.magnitude:F2}, break force {i.breakForce}");
         // 55 frames at 0.02 s give 1.1 seconds of game time.
-        for (int i = 0; i < 55; i++) Engine.RunFrame();
+        RunFrames(55);
         Debug.Log($"a second later {green.Count(s => s.color.Equals(Color.white))} of them are white again");
-        foreach (var i in ice) Debug.Log(i.gameObject.activeSelf ? "the ice holds" : $"the ice broke: hidden, {Count("fangkuaisuipian")} shard effect(s)");
+        LogEach(ice, i => i.gameObject.activeSelf ? "the ice holds" : $"the ice broke: hidden, {Count("fangkuaisuipian")} shard effect(s)");
     }
 
     /// <summary>How many live objects of the scene bear the name.</summary>
     public static int Count(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.name == name);
+
+    /// <summary>
+    /// Runs frames while busy holds, but never more than limit of them. The limit is checked
+    /// first, so busy is not asked again once the cap is reached.
+    /// </summary>
+    private static void RunFramesWhile(System.Func<bool> busy, int limit = SettleFrameLimit)
+    {
+        for (int i = 0; i < limit && busy(); i++) Engine.RunFrame();
+    }
+
+    /// <summary>Runs exactly count frames.</summary>
+    private static void RunFrames(int count) => RunFramesWhile(() => true, count);
+
+    /// <summary>Logs one line per item, as describe puts it, in the order the items come.</summary>
+    private static void LogEach<T>(IEnumerable<T> items, System.Func<T, string> describe)
+    {
+        foreach (var item in items) Debug.Log(describe(item));
+    }
 }
